A device definition cannot treat a substitution as optional. Any $$name$$ marker whose name is not in the substitution table makes loading throw, even when the author only wants a sensible fallback. For example, a timeout that a caller may or may not pass in the additional info cannot fall back to a default. Authors need a way to write a fallback inside the marker itself. It should be used only when the named value is absent or null. Plain markers must keep failing loudly, so typos are still caught. The same fallback should work where $$name$$ strings are resolved against device properties.

Today GetSubstitutedValue finds the first $$ pair in a value and looks up that exact marker in m_substitutions. It replaces every occurrence when the marker is found and throws DevKitBaseException("Key not found in Substitution Table for Device: ...") when it is not. The table holds the model, port name, address and port, plus whatever the caller passes in additionalInfo. Those additional entries vary by caller, so a definition that refers to one of them is only loadable when that caller happens to supply it. There is no way to say "use this if present, otherwise that".

I want the fallback to live in the marker: $$name|text$$. The alternatives do not fit as well. Silently turning every unknown marker into an empty string would hide misspelled names, which the current exception catches. A separate defaults table would be a new stored format that definition files and callers would have to agree on. A per-marker default keeps the decision next to the value that needs it, and it leaves every existing marker meaning exactly what it means now.

The order of checks matters for compatibility. The existing ContainsKey(marker) test stays first and untouched. The default path only runs in the branch that currently throws. A caller that today passes an additionalInfo key which itself contains a bar therefore still gets its exact match. Only markers that would otherwise throw change behaviour. Inside that branch a helper strips the outer $$ and splits at the first separator. It looks up $$name$$ in the table and returns the stored value's text when the entry is non-null. Otherwise it returns the text after the bar. If there is no separator it returns null, and the original exception is thrown with the same message as before.

Walking through an example makes this concrete. Suppose a definition value is $$Timeout|30$$ with dataType integer and no Timeout entry. Today the marker "$$Timeout|30$$" is not a key, so loading throws. With the change, $$Timeout$$ is missing, so the text becomes "30" and ParseValueType turns it into the int 30. If the caller passed Timeout = 45 in additionalInfo, today it still throws, because the key is $$Timeout$$ and not the whole marker. With the change it yields "45", then 45. A plain $$Timeout$$ without the entry still throws as before.

Edge cases follow from how the marker is cut. An unclosed opening gives the one-character marker "$". It is shorter than two delimiters, so the helper returns null and the existing throw still applies; the comment there needs to say it has no default either. "$$$$" yields an empty inner name with no bar and also still throws. "$$Name|$$" gives an empty default, which is legitimate. The default text can never contain $$, because the marker ends at the next $$, so a default cannot start another substitution loop. A table entry that exists but holds null, such as a null portName, falls back to the default when written with a bar. The plain form keeps its current behaviour there.

ConvertToContainerElement resolves $$name$$ against device properties with BaseGet rather than the substitution table. It should honour the same syntax so the two forms do not diverge. The exact stripped name is looked up first, as now. Only when that yields null and a bar is present does it look up the part before the bar and then fall back to the text after it. So $$Model|Generic$$ returns the Model property when set and "Generic" otherwise, where today it returns null. A bare "$$" still strips to an empty name and returns null.

The separator becomes a public static readonly string beside SubstitutionMarker, so definition tooling can refer to it. The comments that describe substitution, in the class header, on ParseValueType and at the throw, need to mention the fallback so they stay true.

Tests should pin down five things. A missing entry uses the default, and a present entry beats the default. A plain missing marker still throws with the unchanged message. An additionalInfo key that literally contains a bar is still matched exactly. A marker without a closing delimiter still throws. For ConvertToContainerElement, a subclass test should check that $$Name|x$$ returns x when the property is unset and the property value when it is set.

@@ -3,7 +3,8 @@
  * constructor records paths and substitution values, then deserializes the model's definition (or
  * each ancestor's, from the most distant down) and loads only its constructor section. That
  * section stores typed values and creates objects by reflection. Values may contain $$name$$
- * markers, which GetSubstitutedValue replaces from the substitution table. The first missing key
+ * markers, which GetSubstitutedValue replaces from the substitution table; a marker written as
+ * $$name|default$$ falls back to the text after the bar when name has no value. The first missing key
  * in the indexer triggers a one-time lazy load of each definition's connection-specific section,
  * chosen by the connection type settled at the end of the constructor, and of its general object
  * list.
@@ -24,6 +25,12 @@
         /// Delimiter placed around substitution names, e.g. Model is stored as $$Model$$.
         /// </summary>
         public static readonly string SubstitutionMarker = "$$";
+
+        /// <summary>
+        /// Separates a substitution name from its fallback text, e.g. $$Timeout|30$$ gives 30 when
+        /// no Timeout entry was supplied.
+        /// </summary>
+        public static readonly string SubstitutionDefaultSeparator = "|";
 
         public static readonly string DevicePortName = "PortName";
         public static readonly string DeviceAddress = "Address";
@@ -279,8 +286,9 @@
 
         protected object ParseValueType(ValueType valType) {
             // Substitution runs before parsing, so the value $$Port$$ with port 80 becomes "80",
-            // and dataType integer turns it into the int 80. Unknown types stay as strings, and
-            // malformed numbers throw from Parse.
+            // and dataType integer turns it into the int 80; $$Timeout|30$$ with no Timeout entry
+            // becomes "30" the same way. Unknown types stay as strings, and malformed numbers
+            // throw from Parse.
             object s = GetSubstitutedValue(valType.Value);
 
             if (valType.dataType.Equals("boolean")) {
@@ -323,27 +331,61 @@
 					newObj.Replace(marker, 
 						m_substitutions[marker].ToString());
 				} else {
-					// An opening marker with no closing one gives the one-character key "$", which
-					// is not in the table, so it also ends here.
-					throw new DevKitBaseException(
-                        "Key not found in Substitution Table for Device: " +
-                        key);
+					string fallback = GetDefaultSubstitution(marker);
+					if (fallback != null) {
+						newObj.Replace(marker, fallback);
+					} else {
+						// An opening marker with no closing one gives the one-character key "$",
+						// which is not in the table and has no default, so it also ends here.
+						throw new DevKitBaseException(
+							"Key not found in Substitution Table for Device: " +
+							key);
+					}
 				}
 				key = newObj.ToString();
 				start = key.IndexOf(SubstitutionMarker);
 			}
 			
 			return key;
+		}
+
+		/// <summary>
+		/// For a marker written as $$name|text$$, returns the substitution stored for $$name$$, or
+		/// text when that entry is missing or null; returns null for a marker without the separator.
+		/// </summary>
+		protected string GetDefaultSubstitution(string marker) {
+			int markerLength = SubstitutionMarker.Length;
+			if (marker.Length < 2 * markerLength) {
+				return null;
+			}
+			string inner = marker.Substring(markerLength, marker.Length - 2 * markerLength);
+			int separator = inner.IndexOf(SubstitutionDefaultSeparator);
+			if (separator < 0) {
+				return null;
+			}
+			object stored = m_substitutions[SubstitutionMarker + inner.Substring(0, separator) + SubstitutionMarker];
+			if (stored != null) {
+				return stored.ToString();
+			}
+			return inner.Substring(separator + SubstitutionDefaultSeparator.Length);
 		}
 
 		protected object ConvertToContainerElement(string val) {
 		
 			object retVal = val;
 			// Strips every $$ and looks up the rest, e.g. $$Model$$ reads the property named
-			// Model; other strings are returned unchanged.
+			// Model, and $$Model|Generic$$ gives Generic when Model is unset; other strings are
+			// returned unchanged.
 			if (val.StartsWith("$$") && val.EndsWith("$$")) {
-				retVal = val.Replace("$$", "");
-				retVal = this.BaseGet((string)retVal);
+				string name = val.Replace("$$", "");
+				retVal = this.BaseGet(name);
+				int separator = name.IndexOf(SubstitutionDefaultSeparator);
+				if (retVal == null && separator >= 0) {
+					retVal = this.BaseGet(name.Substring(0, separator));
+					if (retVal == null) {
+						retVal = name.Substring(separator + SubstitutionDefaultSeparator.Length);
+					}
+				}
 			}
 			
 			return retVal;
